The parser tests check only a few ways of delivering bytes. Packets are always cut into five-byte pieces. Garbage followed by a corrupt packet is only ever fed in one call. Nothing checks that Feed ignores array bytes past its length argument, which matters whenever a reader reuses a larger receive buffer. The size test shows only that undrained bytes overflow, not that taking packets out with Next frees the room again. A long-running reader depends on each of these. The suite should cover them so that a regression in resynchronisation or buffer bookkeeping fails a test.

Today `PacketsFedInPiecesComeBackOneByOne` splits the wire of three packets into pieces of exactly five bytes. `Take(5)` and `start += 5` are fixed. That checks one set of cut points. It never feeds a single byte at a time, which is the case where every header field, the checksum and the terminator each arrive in a separate call. A parser that mishandles a cut falling on a particular field offset can still pass if no five-byte boundary ever lands there. Turning the test into an xUnit theory over several piece sizes (1, 2, 3, 5 and 8) covers many more boundaries without copying the test body. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. I keep every size at or below eight bytes. The whole 25-byte garbage test already goes through one Feed, so pieces this small are well inside any `BUFFER_SIZE` the suite already accepts.

The garbage test feeds five garbage bytes, a packet with byte 12 flipped, and a valid RTR packet, all in one Feed. It then expects only the valid one. Resynchronisation after a bad checksum is the hardest part of a stream parser, and it is most likely to go wrong when the bad data is cut across two reads. For example, the parser may drop bytes it has already looked at, or it may restart its scan at the wrong offset once more bytes arrive. I want a test that builds the same wire and tries every split point. For each split it feeds the two halves separately and drains Next after each Feed, the way a real reader would. At the end exactly one packet must come out, and it must match `valid`.

I collect the packets into a list across both halves rather than asserting null after the first half. I run split from 1 to `wire.Length - 1`. Each Feed therefore gets a non-empty array, and the test does not depend on how an empty array is treated. A length of zero is covered already in `FeedIsJudgedBySize`, though only with a non-empty array.

Here is a concrete case. With the split at 10, the first Feed holds the five garbage bytes and the first five bytes of the corrupt packet. Next should return null, because no complete valid packet is present. The second Feed brings the rest of the corrupt packet and the whole valid one. The corrupt packet must then be rejected once its flipped byte 12 reaches the parser, and `valid` must come out. Under the current suite, this split is never tried.

`FeedIsJudgedBySize` shows that the length argument, not the array length, decides how many bytes count against the limit. It feeds a `BUFFER_SIZE` zero array with length 0 and then with `BUFFER_SIZE - wire.Length`. It does not show that the bytes past the length are left unread. A parser that counted by length but copied the whole array would still pass, since zeros decode to nothing. To expose that, the bytes past the length have to be a real packet.

The new case joins two packets into one array and feeds it with `first.Size` as the length. It then expects only the first packet and then null. After that it feeds the remaining bytes on their own and expects the second packet and then null. If the parser read past the length, the second packet would appear early, or it would appear twice once the rest is fed. Either way the assertions fail.

The file header says the size tests probe the limit on bytes that have been fed but not yet taken out. Only the "not yet taken out" half is exercised. Every size test either never calls Next or fills the buffer only once. A parser that counted every byte ever fed would pass all of them, and it would fail in production after about `BUFFER_SIZE` bytes of traffic.

The new test reuses the arithmetic from `AFullBufferOfPacketsAllComesOut`: `count = PacketParser.BUFFER_SIZE / packet.Size` whole packets, with the two-byte-data packet. It feeds that wire, drains every packet with Next, checks for null, and does this three times on one parser. Each round must succeed. The test also shows that the rounds are not trivially small. A separate undrained parser fed the same wire twice must throw `OverflowException`.

That second assertion rests on arithmetic I can check. Integer division gives `count * packet.Size > BUFFER_SIZE - packet.Size`, so two copies exceed `BUFFER_SIZE` whenever `BUFFER_SIZE > 2 * packet.Size - 2`. A packet with two data bytes packs to eight wire bytes, and this one is probably the same size. The 25-byte single Feed in the garbage test shows `BUFFER_SIZE` is at least 25, which is more than 14. So the undrained second Feed must overflow, just as `FeedIsJudgedBySize` overflows with one byte too many.

I considered checking the drained case by feeding `BUFFER_SIZE` zero bytes after draining. I ruled it out because garbage may stay buffered while the parser scans for a start of packet, and the test would then depend on that. Refeeding real packets and draining them again only depends on what Next already promises: once a packet comes out, its bytes are gone.

The header comment of the file lists how packets are fed and what the size tests cover. It has to name the new ways of feeding (several piece sizes, a split at every position) and say that taking packets out makes room again. The comment inside the piece loop says "Five-byte pieces", which becomes false once the size is a parameter. I reword it to cover one-byte pieces that split every field.

No existing check is removed or loosened. The five-byte case survives as one of the `InlineData` rows, and `Wire` keeps its name and signature, because the packet tests call it to compare exact byte arrays. The new tests use only `MakePacket`, `Wire`, `AssertSame`, `Feed`, `Next`, `Size` and `BUFFER_SIZE`, all of which the file already uses in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks PacketParser against bytes made by Pack. Packets are turned into wire bytes by Wire, fed
- * in pieces, whole, or behind garbage, and read back with Next until it returns null. Packets are
- * compared by their wire bytes. The size tests probe the BUFFER_SIZE limit on bytes that have been
- * fed but not yet taken out.
+ * in pieces of several sizes, whole, split at every position, or behind garbage, and read back
+ * with Next until it returns null. Packets are compared by their wire bytes. The size tests probe
+ * the BUFFER_SIZE limit on bytes that have been fed but not yet taken out, check that bytes past
+ * the length argument are left alone, and check that taking packets out makes room again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,13 @@
 			Assert.Equal(Wire(expected), Wire(actual));
 		}
 
-		[Fact]
-		public void PacketsFedInPiecesComeBackOneByOne()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(5)]
+		[InlineData(8)]
+		public void PacketsFedInPiecesComeBackOneByOne(int pieceSize)
 		{
 			Packet[] sent = {
 				MakePacket(5, PacketPriority.Low, false, 7, 0x33),
@@ -48,10 +54,11 @@
 			PacketParser parser = new PacketParser();
 			List<Packet> received = new List<Packet>();
 
-			// Five-byte pieces let packet boundaries fall inside a piece, so Next must hold back a
-			// partial packet until a later Feed completes it.
-			for (int start = 0; start < wire.Length; start += 5) {
-				byte[] piece = wire.Skip(start).Take(5).ToArray();
+			// Pieces of these sizes let packet boundaries fall inside a piece, and one-byte pieces
+			// split every field, so Next must hold back a partial packet until a later Feed
+			// completes it.
+			for (int start = 0; start < wire.Length; start += pieceSize) {
+				byte[] piece = wire.Skip(start).Take(pieceSize).ToArray();
 				parser.Feed(piece, piece.Length);
 				for (Packet packet = parser.Next(); packet != null; packet = parser.Next())
 					received.Add(packet);
@@ -82,6 +89,30 @@
 		}
 
 		[Fact]
+		public void GarbageCorruptAndValidBytesSplitAnywhereStillGiveOnlyTheValidPacket()
+		{
+			byte[] corrupt = Wire(MakePacket(1, PacketPriority.High, false, 1, 2, 3, 4, 5, 6, 7, 8));
+			corrupt[12] ^= 0x01;
+			Packet valid = MakePacket(2, PacketPriority.Low, true);
+			byte[] wire = new byte[] { 0x00, 0xFF, 0x33, 0x04, 0x12 }.Concat(corrupt).Concat(Wire(valid)).ToArray();
+
+			// The parser reads a stream, so where one Feed ends and the next begins must not change
+			// what it finds. Next is drained after each Feed, as a reader would do it.
+			for (int split = 1; split < wire.Length; split++) {
+				PacketParser parser = new PacketParser();
+				List<Packet> received = new List<Packet>();
+				foreach (byte[] half in new[] { wire.Take(split).ToArray(), wire.Skip(split).ToArray() }) {
+					parser.Feed(half, half.Length);
+					for (Packet packet = parser.Next(); packet != null; packet = parser.Next())
+						received.Add(packet);
+				}
+
+				Assert.Single(received);
+				AssertSame(valid, received[0]);
+			}
+		}
+
+		[Fact]
 		public void FeedIsJudgedBySize()
 		{
 			PacketParser parser = new PacketParser();
@@ -94,6 +125,28 @@
 			parser.Feed(new byte[PacketParser.BUFFER_SIZE], 0);
 			parser.Feed(new byte[PacketParser.BUFFER_SIZE], PacketParser.BUFFER_SIZE - wire.Length);
 			Assert.Throws<OverflowException>(() => parser.Feed(wire, 1));
+		}
+
+		[Fact]
+		public void FeedTakesOnlyTheFirstLengthBytes()
+		{
+			Packet first = MakePacket(6, PacketPriority.High, false, 9);
+			Packet second = MakePacket(7, PacketPriority.Low, false, 10, 11);
+			byte[] wire = Wire(first, second);
+			PacketParser parser = new PacketParser();
+
+			// The second packet lies beyond the length argument, so it must not come out until its
+			// bytes are fed on their own.
+			parser.Feed(wire, first.Size);
+
+			AssertSame(first, parser.Next());
+			Assert.Null(parser.Next());
+
+			byte[] rest = wire.Skip(first.Size).ToArray();
+			parser.Feed(rest, rest.Length);
+
+			AssertSame(second, parser.Next());
+			Assert.Null(parser.Next());
 		}
 
 		[Fact]
@@ -112,5 +165,27 @@
 				AssertSame(packet, parser.Next());
 			Assert.Null(parser.Next());
 		}
+
+		[Fact]
+		public void TakingPacketsOutMakesRoomForMore()
+		{
+			Packet packet = MakePacket(4, PacketPriority.Low, false, 1, 2);
+			int count = PacketParser.BUFFER_SIZE / packet.Size;
+			byte[] wire = Wire(Enumerable.Repeat(packet, count).ToArray());
+
+			// Two copies of the wire do not fit, so a parser that is never drained overflows.
+			PacketParser undrained = new PacketParser();
+			undrained.Feed(wire, wire.Length);
+			Assert.Throws<OverflowException>(() => undrained.Feed(wire, wire.Length));
+
+			// Taking every packet out empties the buffer, so the same bytes fit again each round.
+			PacketParser parser = new PacketParser();
+			for (int round = 0; round < 3; round++) {
+				parser.Feed(wire, wire.Length);
+				for (int idx = 0; idx < count; idx++)
+					AssertSame(packet, parser.Next());
+				Assert.Null(parser.Next());
+			}
+		}
 	}
 }
